The show command lists only active objects that have no parent. Anything nested under another object, and anything switched off, is missing from the listing, so a script writer cannot tell an absent object from a hidden one. Make "show all" list every object, with children indented beneath their parent and switched-off objects marked as inactive. Plain show must keep printing exactly what it prints today.

Show filters Engine.Objects with o.active && o.transform.parent == null, so two kinds of object never reach the listing: those with a parent and those whose active flag is off. Nothing in the output hints that they were skipped. When a script does not behave as expected, the listing is the natural place to look, and there a button nested under a panel and a button that was never created look the same. The command also takes no argument: the case calls Show() and ignores whatever follows the word, so "show all" today prints the same as "show".

I want the fuller listing on request, not by default. Scenes may hold many nested parts, and the short listing is a useful overview. The tests drive the program through Host.Run and read Host.Log, so extra lines from plain show could also upset counts or searches over that log. Show therefore gets an optional bool that defaults to false, and a call written as Show() still compiles and gives the short form. Only the exact word "all" turns the option on; any other text after show is still ignored, as now.

Dropping the parent test and printing one flat list would be simpler, but it would lose which object belongs to which. A local function that takes a parent and an indent fits better: it starts with null and four spaces, which reproduces the present selection and layout, and calls itself for each object's transform with two more spaces when all is set. It also keeps the scripts, the screen position and the missing-camera fallback to Vector3.zero in one place for every level. Children come straight after their parent, and siblings keep the order of Engine.Objects.

Take an active root Panel with an active child Button, and a second root Door that is switched off. Under the present lines both "show" and "show all" print one object line, starting "    Panel [". Under the new lines "show" prints that same single line, while "show all" prints the Panel line, then one starting "      Button [", then one starting "    Door [" and ending in " inactive". The mark depends on the object's own active value, so whether a child of a switched-off parent carries it too depends on how the engine stand-in defines active; that still has to be checked. Such a child is listed in either case, because the full listing does not stop at inactive parents.

A test should build a small parent and child, run both forms and pin down that plain show leaves out the child and any inactive object, that "show all" puts the child directly below its parent with the deeper indent, and that only switched-off objects end in " inactive". It should also check that the drawn elements before the list and the prefs line after it are the same in both forms.

@@ -70,7 +70,7 @@
 			case "key": Input.Press(Enum.Parse<KeyCode>(a[0], true)); Input1(); break;
 			case "type": GUI.Type(rest); Input1(); break;
 			case "scene": Application.LoadLevel(int.Parse(a[0])); Input1(); break;
-			case "show": Show(); break;
+			case "show": Show(rest == "all"); break;
 			case "quit": Engine.Quit = true; break;
 			default: Engine.Log("host", "unknown command: " + line); break;
 		}
@@ -78,18 +78,29 @@
 
 	static void Print(string s) { Log.Add(s); if (Echo) Console.WriteLine(s); }
 
-	public static void Show()
+	/// <summary>Prints the scene as it stands: what the last frame drew, the objects and the prefs.
+	/// The objects are the active ones without a parent; with all, every object is listed,
+	/// children indented under their parent and those switched off marked inactive.</summary>
+	public static void Show(bool all = false)
 	{
 		Print($"== scene {Application.loadedLevel}, time {Time.time:F2}s, timeScale {Time.timeScale}");
 		foreach (var e in GUI.LastFrame.Where(e => e.Kind != "texture")) Print("  " + e);
 		Print("  objects:");
 		var cam = Camera.main;
-		foreach (var o in Engine.Objects.Where(o => o.active && o.transform.parent == null))
+
+		void ShowUnder(Transform parent, string indent)
 		{
-			var scripts = string.Join(",", o.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name));
-			var p = cam == null ? Vector3.zero : cam.WorldToScreenPoint(o.transform.position);
-			Print($"    {o.name} [{o.tag}] {scripts} at ({p.x:F0},{Screen.height - p.y:F0})");
+			foreach (var o in Engine.Objects.Where(o => (all || o.active) && o.transform.parent == parent))
+			{
+				var scripts = string.Join(",", o.components.OfType<MonoBehaviour>().Select(c => c.GetType().Name));
+				var p = cam == null ? Vector3.zero : cam.WorldToScreenPoint(o.transform.position);
+				var off = o.active ? "" : " inactive";
+				Print($"{indent}{o.name} [{o.tag}] {scripts} at ({p.x:F0},{Screen.height - p.y:F0}){off}");
+				if (all) ShowUnder(o.transform, indent + "  ");
+			}
 		}
+
+		ShowUnder(null, "    ");
 		Print("  prefs: " + string.Join(" ", PlayerPrefs.All.Select(kv => kv.Key + "=" + kv.Value)));
 	}
 
